When a new parametrage is saved for the first time, the record held by the detail screen is replaced by the one the service sends back, but the fields on screen are not told about it. If the service fills in or adjusts a value, the user keeps seeing the old one while later saves send the new one. After a successful creation, the screen should show the stored record.

On the create path, SaveParametrage assigns the object returned by ApiCreate to Business and does nothing more. The fields of this view model are views onto Business, and a change notification comes from a setter such as the one for IsVisite, which compares the incoming value with Business.DictSimplifieVisite and raises only when they differ. Replacing Business as a whole goes through none of those setters, so nothing here announces that the fields may now read differently. This is the ordinary way to add a record: the list screen opens this one with a fresh Dictionnaire, whose identifier is presumably still empty.

Take a record sent with IsVisite unset, where the service stores and returns false. At present Business.DictSimplifieVisite becomes false, yet the screen still shows the unset state. If the user then picks false, the setter compares false with false and stays silent, so the mismatch never surfaces. With the new lines, the view is told to read IsVisite again as soon as the returned object is in place, and it gets false. If the service returns exactly what was sent, the view reads the same value again, and a two-way binding that writes it back stops at the setter's comparison.

I considered comparing the old and new objects and raising only for the fields that differ. That depends on ApiCreate returning a separate instance; if it ever filled in the object it was given, both sides of the comparison would be the same object and the difference would be missed. Announcing all seven fields is simpler and has no such blind spot. It could perhaps be left to the Business setter in the base class, but that class probably knows nothing of names like IsVisite, at most announcing Business itself. A small non-async method beside the properties also lets the raises be written just as the setters write them, without unawaited calls inside an async method.

Two edges matter. If ApiCreate throws, the assignment never happens and neither do the notifications, so the screen keeps what was typed. If it returns null, Business becomes null just as it does now; asking the view to read its fields at that moment would make the getters throw, so I skip the refresh then. Whether ApiCreate can return null still has to be checked, and how such a failure should be reported is a separate question. One visible consequence is that anything typed while the creation is pending is replaced on screen by the returned value. Business already loses that text today, so the screen merely stops hiding it.

A test should save a record with an empty identifier against a service that returns a different IsVisite, then check that PropertyChanged is raised for each of the seven fields and that reading IsVisite during the notification gives the returned value. That ordering is the important part: the raise has to follow the assignment. A second case with a null result should confirm that no field notification goes out. The update path needs no refresh, because it does not replace Business.

@@ -133,6 +133,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the view to read every field again. Needed when Business itself is replaced, since
+        /// no setter runs and so none of them notifies. A field added above belongs here too.
+        /// </summary>
+        private void RaiseFieldsChanged()
+        {
+            RaisePropertyChanged(() => Libelle);
+            RaisePropertyChanged(() => Numero);
+            RaisePropertyChanged(() => Table);
+            RaisePropertyChanged(() => Colonne);
+            RaisePropertyChanged(() => IsProp);
+            RaisePropertyChanged(() => IsMeuble);
+            RaisePropertyChanged(() => IsVisite);
+        }
         #endregion
 
         #region Methode
@@ -144,6 +159,13 @@
             if (Business.DictionnaireID == Guid.Empty)
             {
                 Business = await new ApiServiceImpl<Dictionnaire>().ApiCreate(Business);
+
+                // The stored record may hold other values than the ones sent, so the view has to
+                // read them again. Without a record the getters would throw, so nothing is raised.
+                if (Business != null)
+                {
+                    RaiseFieldsChanged();
+                }
             }
             else
             {
